ICmdDataTableBuildService is one flat contract covering system commands, app install, media, SMS and MMS, contact photos, e-books, FTP and the sub-table helpers. Code that only packs sub-tables, as the SQL table builder does, must depend on all of it, and so must any stand-in written for a test. Related commands are also scattered: listing apps sits far from installing them, and deleting an e-book comes after FTP. Let a consumer depend on just one group of commands, with related commands declared together. Existing code that uses ICmdDataTableBuildService must keep compiling, with the same signatures.

ICmdDataTableBuildService declares every command builder directly in one body. BuildLogCleanCommand is followed by app installation, BuildUnInstallSystemApkCmd by the SD card scan, and BuildGetImageThumbnailCmd by the SMS send. Nothing in the type system separates these subjects, so a class that needs one of them has to accept a dependency on all of them.

The clearest victim is SQLDataTableBuildService. On its cmdService it calls CreateSubTable with plain arrays, with keys and values, and with a DataTable, and it calls RemoveNullValues. Those calls are about packing table data and have nothing to do with stopping FTP or setting a contact photo. Its field is probably typed as ICmdDataTableBuildService, because no narrower type offers those members.

The order of declarations has drifted as well. BuildGetAppsCmd sits between BuildSetPhotoCmd and the e-book list, far from the install and uninstall commands. BuildGetMMSCmd stands between the e-book path change and FTP, although MMS belongs with SMS. BuildDeleteEBookItemCmd comes after BuildStopFtpServerCmd, separated from the other e-book commands. Someone looking for everything about e-books has to read past two other subjects.

I want to split the contract by subject and make ICmdDataTableBuildService inherit all the parts. The groups follow the subjects that are already there: system, apps, media, messages, contacts, e-books, FTP and sub-tables. ICmdDataTableBuildService keeps its name and becomes an empty interface over these eight, so GetCmdBuildService and the CmdBuilder property can go on exposing the type they expose today.

Inheritance is what makes this compatible at source level. C# member lookup on an interface type includes the members of its base interfaces, so a call through ICmdDataTableBuildService still finds CreateSubTable. Take keys holding "name" and "number" and values holding "Li" and "123". Today CreateSubTable(keys, values) binds to the overload with names and values, declared directly on ICmdDataTableBuildService. Afterwards it binds to the same signature, inherited from ISubTableBuildService, and the implementing method receives the same two arrays.

The gain shows up in a class that only packs sub-tables. Today a test double for it has to declare ICmdDataTableBuildService and therefore supply a body for BuildStartFtpServerCmd, BuildSetPhotoCmd and all the other commands. With the split it can declare ISubTableBuildService and supply only the CreateSubTable overloads and RemoveNullValues. SQLDataTableBuildService can move to the narrower type later, and it does not have to change for this step to be correct.

I considered taking out only the sub-table helpers, since that is where the need is most visible. That would leave the command side as mixed as it is now, and the scattered app, MMS and e-book declarations would stay where they are. Grouping the declarations with regions would tidy the reading order, but a region is not a type, so consumers would still depend on everything. Splitting by subject fixes both at once.

I also considered adding convenience members to the existing interface, but every implementing class would then need new bodies. The split asks for no new method from an implementer. A class that declares ICmdDataTableBuildService and implements its members as ordinary public methods already satisfies all eight base interfaces, because parameter lists and return types are the same.

Two grouping decisions deserve a reason. IContactCmdBuildService holds only BuildSetPhotoCmd, which looks thin, but a contact photo is neither a message nor a media file request, and putting it in either group would blur that group's meaning. The CreateSubTable overloads all stay together in ISubTableBuildService, because a consumer holding the narrow type must be able to choose between the plain array, the name and value arrays, and the DataTable, just as SQLDataTableBuildService does now.

There are limits to the compatibility. A class that implements a member explicitly, with ICmdDataTableBuildService as the qualifier, stops compiling, because the qualifier has to be the interface that declares the member. Whether any implementer does that still has to be checked, and the remedy is to change the qualifier. Assemblies compiled against the old shape should be rebuilt together with this one, since the declaring type of each method changes. The new interface names must also be free in CoreUtils.Network.ConnectionService.

Reflection sees a difference too. Today typeof(ICmdDataTableBuildService).GetInterfaces() returns an empty array and GetMethods() returns the command methods. Afterwards GetInterfaces() returns eight types and GetMethods() returns none, because reflection on an interface does not list inherited members. Code that discovers commands or builds proxies that way would have to walk the base interfaces; I think such code is unlikely here, but it is worth a search.

Nothing on the wire can move. These are declarations without bodies, so the bytes of each command and the handling of the messageID passed by ref remain entirely with the implementation. The methods I relocate, BuildGetAppsCmd, BuildGetMMSCmd and BuildDeleteEBookItemCmd, keep their parameters, including the parameter name sourPath, so calls with named arguments are safe. Their summaries travel with them, and the summary on ICmdDataTableBuildService should say that it now gathers the groups.

Most of the proof is compilation: the whole solution has to build with the consumers untouched. Beyond that, a test should assign an ICmdDataTableBuildService reference to each of the eight narrower types, which pins the inheritance list against someone dropping a group by accident. A second test can write a small stub of ISubTableBuildService and call all three CreateSubTable forms and RemoveNullValues through it, which pins that the group is sufficient for the work SQLDataTableBuildService does.

@@ -12,9 +12,24 @@
 namespace CoreUtils.Network.ConnectionService
 {
     /// <summary>
-    /// 创建各种指令的对象
+    /// 创建各种指令的对象，汇总以下各组指令接口
     /// </summary>
-    public interface ICmdDataTableBuildService
+    public interface ICmdDataTableBuildService :
+        ISystemCmdBuildService,
+        IAppCmdBuildService,
+        IMediaCmdBuildService,
+        IMessageCmdBuildService,
+        IContactCmdBuildService,
+        IEBookCmdBuildService,
+        IFtpCmdBuildService,
+        ISubTableBuildService
+    {
+    }
+
+    /// <summary>
+    /// 系统查询、服务控制和日志清理指令
+    /// </summary>
+    public interface ISystemCmdBuildService
     {
         /// <summary>
         /// 通知消息
@@ -33,7 +48,13 @@
 
         //清理日志指令
         byte[] BuildLogCleanCommand(ref int messageID);
+    }
 
+    /// <summary>
+    /// 应用程序的安装、卸载和列表指令
+    /// </summary>
+    public interface IAppCmdBuildService
+    {
         /// <summary>
         /// 安装应用程序
         /// </summary>
@@ -49,7 +70,17 @@
         /// </summary>
         byte[] BuildUnInstallSystemApkCmd(Dictionary<string,string> packagePath, ref int messageID);
 
+        /// <summary>
+        /// 获取应用程序列表
+        /// </summary>
+        byte[] BuildGetAppsCmd(bool isRequestSystemApp, ref int messageID);
+    }
 
+    /// <summary>
+    /// SD卡扫描、壁纸和缩略图指令
+    /// </summary>
+    public interface IMediaCmdBuildService
+    {
         /// <summary>
         /// 扫描SD卡
         /// </summary>
@@ -64,6 +95,13 @@
         /// </summary>
         byte[] BuildGetVideoThumbnailCmd(string[] ids, ref int messageID);
         byte[] BuildGetImageThumbnailCmd(string[] ids,string[] paths,ref int messageID);
+    }
+
+    /// <summary>
+    /// 短信和彩信指令
+    /// </summary>
+    public interface IMessageCmdBuildService
+    {
         /// <summary>
         /// Besides the single address, a send carries a batch address list and a flag marking the
         /// first message of a batch.
@@ -77,19 +115,28 @@
         byte[] BuildSMSReSendCmd(string id, string address, string body, string thread_id, string anotherSmsServiceName,
                  ref int messageID);
 
+        /// <summary>
+        /// 获取彩信列表
+        /// </summary>
+        byte[] BuildGetMMSCmd(ref int messageID);
+    }
 
+    /// <summary>
+    /// 联系人指令
+    /// </summary>
+    public interface IContactCmdBuildService
+    {
         /// <summary>
         /// 设置联系人头像
         /// </summary>
         byte[] BuildSetPhotoCmd(string peopleId, byte[] photo, ref int messageID);
+    }
 
-
-        /// <summary>
-        /// 获取应用程序列表
-        /// </summary>
-        byte[] BuildGetAppsCmd(bool isRequestSystemApp, ref int messageID);
-
-        
+    /// <summary>
+    /// 电子书指令
+    /// </summary>
+    public interface IEBookCmdBuildService
+    {
         /// <summary>
         /// 获取电子书列表
         /// </summary>
@@ -101,12 +148,17 @@
         /// </summary>
         byte[] BuildEditEBookItemCmd(string sourPath, string newPath, ref int messageID);
 
+        /// <summary>
+        /// 删除电子书
+        /// </summary>
+        byte[] BuildDeleteEBookItemCmd(string[] sourPath, ref int messageID);
+    }
 
-        /// <summary>
-        /// 获取彩信列表
-        /// </summary>
-        byte[] BuildGetMMSCmd(ref int messageID);
-
+    /// <summary>
+    /// FTP服务指令
+    /// </summary>
+    public interface IFtpCmdBuildService
+    {
         /// <summary>
         /// 开启FTP服务
         /// </summary>
@@ -116,12 +168,13 @@
         /// 停止FTP服务
         /// </summary>
         byte[] BuildStopFtpServerCmd(ref int messageID);
+    }
 
-        /// <summary>
-        /// 删除电子书
-        /// </summary>
-        byte[] BuildDeleteEBookItemCmd(string[] sourPath, ref int messageID);
-        
+    /// <summary>
+    /// 创建子表及整理键值的方法，不涉及具体指令
+    /// </summary>
+    public interface ISubTableBuildService
+    {
         /// <summary>
         /// 创建子表
         /// </summary>
